The custom report preview always runs with the same made-up conditions: both ends of the period are the moment of the request, the hours are 00:00 to 00:00, and Saturdays, Sundays and internal calls are left out. Code that opens a preview cannot ask for anything else, so a report cannot be previewed under the conditions it is meant for. Let the caller optionally supply the period, daily hours, weekend days and internal calls along with the preview data. Anything not supplied must behave as today, and thresholds stay at zero. A period ending on an earlier day than it starts should be reported as an error.

The preview page builds its StandardParameters entirely from literals and the current time. StartDate and EndDate are both DateTime.Now, marked as dummy times, StartHours and EndHours are both "00:00", and the three include switches are false. Nothing from the stored PreviewData reaches any of these members, so every preview is registered with the same conditions whatever the report is about.

The gap is in what the caller can express. PreviewData carries a report file, statistic groups and the wizard result, but it has no place for a period or a filter. Even if the wizard knew that a report is meant for weekday office hours in March, it could not say so. The need is therefore twofold: somewhere to put these conditions, and a page that reads them.

The conditions belong on PreviewData. It is already the object through which the caller hands everything over, and it travels as one unit under one session key. Query-string values would be the other obvious channel, since the page already takes its Key from there. But dates and hours would then need parsing and culture rules, and the preview would be described half in the session and half in the address. Typed properties avoid both problems.

Compatibility drives the shape of those properties. The custom wizard creates PreviewData with its parameterless constructor, so I add no constructor and make nothing mandatory. The new members are plain settable properties that an existing caller can ignore. They are internal like the others, so the class exposes nothing more widely than it does now.

For the dates I use DateTime? rather than DateTime. A plain DateTime left alone would be the year 1, which the page could only recognise by comparing with a magic value. With a nullable, "not supplied" is a state of its own and the page can fall back cleanly. The hours are strings, so null plays the same part. The three switches can be ordinary bools, because their natural default, false, is exactly what the page uses today.

The fallbacks live in the page rather than in PreviewData. The clock should be read when the report is registered, as it is now, not when the caller builds the object, which may happen noticeably earlier. Keeping the hours fallback beside it means all defaults are decided in one initializer. The "00:00" text would otherwise appear twice there, so it becomes a private constant, DefaultPreviewHours.

A period with only one end needs a meaning. If a missing start simply became the current time, an end date of last month would produce a period running backwards. So a missing start takes the supplied end, and a missing end takes the supplied start, which gives a single-date period. Only when both are absent does each fall back to DateTime.Now, read separately for start and end just as at present.

Take a caller that supplies nothing new. Today StartDate and EndDate are the current time, both hours are "00:00" and the switches are false. Under the new lines data.StartDate and data.EndDate are null, so each expression reaches DateTime.Now, the null hours become "00:00", and the unset bools are false. The conditions are the same as before.

Now take a caller wanting 1 to 31 March 2024, "08:00" to "18:00", with Saturdays. Under the present lines there is nowhere to write that down, and the parameters hold the request time, "00:00" and false. Under the new ones StartDate is 1 March, EndDate is 31 March, the hours are "08:00" and "18:00", IncludeSaturdays is true, and Sundays and internal calls stay excluded. If the caller gives only an EndDate of 15 March, both dates become 15 March.

Once callers choose both ends, they can get them the wrong way round. With a start of 10 March and an end of 3 March, I want a clear failure rather than a strange or empty preview. The page already answers bad preview data by throwing an ApplicationException, and the comment above the try says that failures there fall to the catch and leave ReportViewer1 unconfigured. A reversed period follows the same path with the message "Preview period ends before it starts".

That check compares only the Date parts. Since the hours are separate members, the time of day inside a DateTime should not decide whether a period is valid. A start taken from the clock at 14:00 and an end at midnight of the same day would fail a full comparison, although the caller plainly means one day. The check runs only when both ends are supplied, because the fallbacks cannot put the ends on reversed days when just one is given.

I deliberately do not validate the hours. They are free-form strings handed straight to StandardParameters, and whether an end earlier than the start means a shift across midnight is probably a question for the reporting service. An empty string is likewise passed on as it is; only null gets the default. Callers that fill these from input fields should leave them null when the user enters nothing.

The thresholds are left at zero. They concern how calls are counted rather than which period or days the preview covers, and the need here is about the latter. How much of the supplied period a preview actually displays depends on the rendering side, which still has to be checked; this page's part is to stop replacing the caller's choice with dummy values. The opening description, which calls the parameters fixed, and the comment on what reaches the catch need to follow the new behaviour too.

A test should pin down the default case first: PreviewData with none of the new members set gives "00:00" hours, false switches and both dates at the current time. Then it should cover a full set of values arriving unchanged, each one-sided period collapsing to the supplied date, and a reversed period ending in the reported error without a registration. One more case worth keeping is two ends on the same day with the start's time of day later than the end's, which must be accepted.

@@ -2,7 +2,9 @@
  * Builds a full-page preview of a custom report from data the caller left in session state.
  * Page_Load, subscribed in OnPreInit, reads a PreviewData object stored under "CustomPreview_"
  * plus the Key query-string value. It registers that object's report file and statistic groups for
- * rendering with fixed, preview-only standard parameters. It then points ReportViewer1 at the GUID
+ * rendering with preview-only standard parameters. The object may choose the period, the daily hours
+ * and the day and call filters; whatever it leaves unset gets a fixed default, and the thresholds are
+ * always zero. The page then points ReportViewer1 at the GUID
  * that registration returns. If no PreviewData was stored under that key beforehand, or any step
  * throws, the error is logged and passed to WebController.ReportErrorChild instead.
  */
@@ -22,6 +24,15 @@
     /// </summary>
     public partial class CustomPreview : BasePage
     {
+        #region Private constants
+
+        /// <summary>
+        /// Start and end hours used when the preview data does not specify them
+        /// </summary>
+        private const string DefaultPreviewHours = "00:00";
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -43,7 +54,8 @@
         /// <param name="e">Event e</param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Any failure below, including missing session data, falls to the catch, which leaves
+            // Any failure below, including missing session data or a period that ends before it
+            // starts, falls to the catch, which leaves
             // ReportViewer1 unconfigured for this request.
             try
             {
@@ -55,16 +67,22 @@
                 if (null == data)
                     throw new ApplicationException("Invalid preview data object supplied");
 
-                // Set time span
+                // Only whole days are compared, because the hours are specified separately.
+                if (data.StartDate.HasValue && data.EndDate.HasValue
+                    && data.StartDate.Value.Date > data.EndDate.Value.Date)
+                    throw new ApplicationException("Preview period ends before it starts");
+
+                // Set time span and filters. If only one end of the period is specified, it serves as
+                // both; if neither is, the current time is used as a dummy.
                 StandardParameters standardParameters = new StandardParameters
                 {
-                    StartDate = DateTime.Now, // Dummy time
-                    EndDate = DateTime.Now, // Dummy time
-                    StartHours = "00:00",
-                    EndHours = "00:00",
-                    IncludeSaturdays = false,
-                    IncludeSundays = false,
-                    IncludeInternalCalls = false,
+                    StartDate = data.StartDate ?? data.EndDate ?? DateTime.Now,
+                    EndDate = data.EndDate ?? data.StartDate ?? DateTime.Now,
+                    StartHours = data.StartHours ?? DefaultPreviewHours,
+                    EndHours = data.EndHours ?? DefaultPreviewHours,
+                    IncludeSaturdays = data.IncludeSaturdays,
+                    IncludeSundays = data.IncludeSundays,
+                    IncludeInternalCalls = data.IncludeInternalCalls,
                     AnswerThreshold = 0,
                     LostThreshold = 0,
                     MinTalkThreshold = 0,
@@ -110,7 +128,8 @@
         #region Internal classes
 
         /// <summary>
-        /// Preview data
+        /// Preview data. The period, hours and filters are optional; when they are left unset,
+        /// the page uses its own defaults.
         /// </summary>
         internal class PreviewData
         {
@@ -129,6 +148,42 @@
             /// Retrieve or specify statistics groups
             /// </summary>
             internal StatisticGroups StatisticGroups
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Retrieve or specify the start of the preview period, or null if not specified
+            /// </summary>
+            internal DateTime? StartDate
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Retrieve or specify the end of the preview period, or null if not specified
+            /// </summary>
+            internal DateTime? EndDate
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Retrieve or specify start hours such as "08:00", or null for the default
+            /// </summary>
+            internal string StartHours
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Retrieve or specify end hours such as "18:00", or null for the default
+            /// </summary>
+            internal string EndHours
             {
                 get;
                 set;
@@ -141,6 +196,33 @@
             {
                 // Page_Load reads both Title and Language from this object, so a null WizardResult
                 // throws there and is reported as an error.
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Retrieve or specify whether the preview includes Saturdays
+            /// </summary>
+            internal bool IncludeSaturdays
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Retrieve or specify whether the preview includes Sundays
+            /// </summary>
+            internal bool IncludeSundays
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Retrieve or specify whether the preview includes internal calls
+            /// </summary>
+            internal bool IncludeInternalCalls
+            {
                 get;
                 set;
             }
